The year transfer screen starts the transfer and then forgets about it. The form hosting it cannot tell when the transfer as a whole has ended, and if the transfer itself throws, the exception goes nowhere: nothing is logged and nobody is told. Hosts need a notification on the UI thread once the started transfer has ended, saying whether it failed and with which exception, and such a failure should also be written to the log. No notification is needed when setup is abandoned or the screen is already disposed. InitAsync should keep returning as early as it does today.

InitAsync does its wiring in a delegate posted to the UI thread, and the last thing that delegate does is call Task.Run with config.TransferDataAsync. The task that comes back is dropped on the floor. The summary on InitAsync is honest about it: the method's own task completes once the wiring has been posted, so awaiting it says nothing about the transfer. A host that wants to enable a close button or move on to a next step has no signal on this control to wait for.

The dropped task has a second cost. If the transfer throws, the exception is stored on a task that nobody looks at, and the catch under the call only sees what is thrown synchronously. Everywhere else this code logs its failures through Serilog, so the most important step on the screen is also the quietest one when it breaks. Both gaps have one cause, so observing that task in one place closes both.

The obvious alternative is to have InitAsync itself wait for the transfer. I don't want that, because existing callers may rely on it returning once setup is posted, and an await that suddenly lasts as long as the whole transfer would change when their next line runs. An event suits a WinForms control better: hosts that ignore it keep working, and hosts that care subscribe. For the arguments I use AsyncCompletedEventArgs from System.ComponentModel, which already carries an Error property, so no new type is needed. It costs one using directive.

The work goes into a small private async method, RunTransferAsync, which the posted delegate calls in place of the bare Task.Run. It still uses Task.Run, so the transfer keeps running on the thread pool. Because the method is entered on the UI thread and awaits without ConfigureAwait(false), it resumes on the UI thread through the WinForms synchronization context, and subscribers can touch controls directly. The delegate discards the returned task explicitly, which is safe because the method catches both the transfer's exceptions and those of subscribers.

Take a transfer that throws InvalidOperationException halfway through. Under the present lines the exception sits on the discarded task, the catch is never entered, and neither the log nor the host learns of it. Under the new lines it is logged and TransferFinished is raised with Error set to that same exception. For a transfer that runs to its end, today nothing observable happens at this level; afterwards the event arrives with Error null. Cancelled is false in both cases, since the token is not passed to TransferDataAsync, and an OperationCanceledException from inside it is reported as an Error like any other.

Some endings deliberately stay silent. If the control is disposed or the token is cancelled before the delegate gets to work, no transfer has started and there is nothing to announce. If the control is disposed while the transfer runs, the event is skipped, because a screen that has been torn down should not be calling into its host. The logging comes before that disposed check, so a failure is still recorded even when the screen has gone. An exception thrown by a subscriber is logged as well and does not escape.

One thing still has to be checked: TransferDataAsync may handle the failure of a single kind of data internally and finish normally, probably reporting it through that entry's own result. In that case Error is null even though one row went wrong. The event therefore speaks for the run as a whole, and its summary says so. The comments that describe the task as unobserved need to change too, as does the InitAsync summary, which should point hosts to the event and tell them to subscribe before calling.

A test should pin four things: a successful run raises the event once with a null Error, a throwing run raises it once with that exception, the handler runs on the UI thread, and disposing the control during the run suppresses the event. It is also worth asserting that InitAsync completes while a deliberately blocked transfer is still running, since that is the behaviour existing callers may depend on.

@@ -15,6 +15,7 @@
 using PacketParser.Entities.Interfaces;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,10 +31,18 @@
         public string ContextGuid { get; private set; }
 
         /// <summary>
+        /// Raised on the UI thread once a started transfer has ended. Error holds the exception
+        /// that ended the run, or null when TransferDataAsync finished normally; it speaks for the
+        /// run as a whole, not for single rows. Not raised when setup stops before the transfer
+        /// starts, or when the control is disposed by the time the transfer ends.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> TransferFinished;
+
+        /// <summary>
         /// The returned task completes once the wiring has been posted to the UI thread. It does
-        /// not wait for the rows to be wired or for the transfer to finish, so awaiting it tells
-        /// the caller nothing about transfer progress. The token is checked only during setup and
-        /// is not passed to TransferDataAsync.
+        /// not wait for the rows to be wired or for the transfer to finish. To learn when the
+        /// transfer has ended, subscribe to TransferFinished before calling this method. The token
+        /// is checked only during setup and is not passed to TransferDataAsync.
         /// </summary>
         public async Task InitAsync(string contextGuid, clsTransferConfig config, CancellationToken token = default)
         {
@@ -95,10 +104,10 @@
                         SetPercentageAction(config);
 
                         // Started last so that every row already holds its Result and TaskStatus
-                        // and every PercentageAction is set. The task is not awaited. Exceptions
-                        // thrown inside TransferDataAsync are stored on that task and never reach
-                        // the catch below.
-                        Task.Run(config.TransferDataAsync);
+                        // and every PercentageAction is set. The task is not awaited here.
+                        // RunTransferAsync logs exceptions of the transfer itself and reports
+                        // them through TransferFinished, so they never reach the catch below.
+                        _ = RunTransferAsync(config);
 
                     }
                     catch (Exception ex)
@@ -113,6 +122,40 @@
             }
             catch (Exception ex)
             {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Runs the transfer on the thread pool and raises TransferFinished when it ends. Must be
+        /// called on the UI thread, so that the code after the await resumes there as well.
+        /// </summary>
+        private async Task RunTransferAsync(clsTransferConfig config)
+        {
+            Exception error = null;
+            try
+            {
+                await Task.Run(config.TransferDataAsync);
+            }
+            catch (Exception ex)
+            {
+                // Logged before the disposed check, so a failure is recorded even when the screen
+                // has already been closed.
+                Log.Error(ex, "");
+                error = ex;
+            }
+
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                TransferFinished?.Invoke(this, new AsyncCompletedEventArgs(error, false, null));
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception from a subscriber is logged here.
                 Log.Error(ex, "");
             }
         }
